A call manager that starts to answer an AXL request and then stalls or drops the connection is not handled like one that cannot be reached. The caller may wait for minutes, or get a raw network exception where AXLException is promised. Such an address should fail within the usual request timeout and with the usual AXLException, whatever HTTP status it sent, so that trying the next address works.

Post sets http.Timeout, but on HttpWebRequest that covers only GetRequestStream and GetResponse, and GetResponse returns once the headers are in. The body is read afterwards, inside Answer, and those reads obey ReadWriteTimeout, which nothing sets here and which defaults to 300000 ms. A server that sends its headers and then goes quiet therefore holds the caller for five minutes, although RequestTimeout is clearly meant to bound the wait.

The second half is which exception comes out. The only handler is catch (WebException ex), so an IOException from a connection cut in mid-body passes straight through. The error path is weaker still: when the status is, say, 500, Answer is called from inside the catch block, where the handler no longer applies, so a WebException raised while reading that body would escape as well. The callers that try several addresses in turn probably expect AXLException and move on from it; a raw IOException would end their search at the first bad address.

I want one place that reads the answer and one handler around it. A small Send helper posts the envelope and returns the response, turning a WebException that carries an HttpWebResponse into that response. Post then checks for Unauthorized and calls Answer once, with WebException and IOException both becoming the existing "cannot be reached" AXLException. Adding a second catch for IOException beside the present one would be shorter, but it would leave the read in the error path uncovered. Send includes writing the request stream, because a WebException from there can also carry a response, and today that response goes to Answer too.

Take an address that sends status 200 and half an envelope, then closes the connection so that the read throws IOException. Today that IOException leaves Post; afterwards the caller gets AXLException with "The AXL service at host:port cannot be reached: " and the network message. If the same address keeps the connection open instead, the read today waits the 300000 ms; afterwards it gives up after RequestTimeout with the same kind of AXLException. A 401 still gives null, and a complete fault sent with status 500 still reaches Answer.

One effect needs stating: ReadWriteTimeout applies to each read, not to the whole body, so a long answer that keeps flowing is fine, but one that pauses for longer than RequestTimeout between reads now fails where it used to succeed. I accept that, since the same limit already applies to the wait for the headers. Tests should use a local listener that sends headers and part of a body, once closing and once staying silent, with status 200 and with 500. Each case should pin AXLException, the silent ones also a bounded wait, and a good second address should still be found after such a first one.

@@ -156,6 +156,8 @@
             http.Method = "POST";
             http.ContentType = "text/xml; charset=utf-8";
             http.Timeout = RequestTimeout;
+            // Timeout ends with the answer's headers; this one bounds each read of its body.
+            http.ReadWriteTimeout = RequestTimeout;
             http.Headers["SOAPAction"] = "\"CUCM:DB ver=" + AxlVersion + " " + request.Name.LocalName + "\"";
             http.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
             var envelope = new XElement(Soap + "Envelope",
@@ -164,22 +166,34 @@
                 new XElement(Soap + "Body", request));
             try
             {
-                using (var stream = http.GetRequestStream())
-                    envelope.Save(stream);
-                using (var response = http.GetResponse())
-                    return Answer(uri, response);
-            }
-            catch (WebException ex)
-            {
-                var response = ex.Response as HttpWebResponse;
-                if (response == null)
-                    throw new AXLException("The AXL service at " + uri.Authority + " cannot be reached: " + ex.Message);
-                using (response)
+                using (var response = Send(http, envelope))
                 {
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                         return null;
                     return Answer(uri, response);
                 }
+            }
+            catch (Exception ex) when (ex is WebException || ex is IOException)
+            {
+                throw new AXLException("The AXL service at " + uri.Authority + " cannot be reached: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the envelope and gives the response, one with an HTTP error status included.
+        /// Throws WebException or IOException when there is none.
+        /// </summary>
+        private static HttpWebResponse Send(HttpWebRequest http, XElement envelope)
+        {
+            try
+            {
+                using (var stream = http.GetRequestStream())
+                    envelope.Save(stream);
+                return (HttpWebResponse)http.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                return (HttpWebResponse)ex.Response;
             }
         }
 
